The energy-target GM panel is just a set of buttons. Once it is open, nothing on it says which target number it is controlling, and nothing confirms which state was last sent. An operator who opens panels for several targets one after another can easily send a state to the wrong one, and cannot tell afterwards what was already applied.

The panel should show a title naming its target, kept correct when the number is assigned or changed after the panel opens. It should also show the last state sent from it. The commands sent to the server must stay exactly as they are.

Today the panel has seven buttons. Six of them each format a fixed "-rune" string with runeID as the first argument and hand it to GMWidget.SendGMComment. The seventh closes the panel through PannelManager.DestroyPannel. The class holds no text component at all, so the target number and the result of a click exist only in the outgoing command. RuneWidget sets runeID on the component right after creating the panel object. The file header says runeID is read only when a command is formatted, so a value assigned after Start still takes effect. That is good for the commands, but it means any on-screen indication of the number has to follow runeID as well, not capture it once.

I want two optional UnityEngine.UI Text fields: a title showing "Rune N" and a status line showing "Last sent: …". They have to be optional. Existing prefabs were built without them, so the fields will be empty there, and the panel must keep working without labels instead of throwing on the first click. Each refresh method therefore returns quietly when its label is not assigned. That is the whole price of adding serialized fields to an existing prefab, not a general defensive habit.

The six handlers each build their string with their own string.Format. Each one would also need to record a caption and refresh the status label, and writing that out six times invites the copies to drift. I prefer one private helper that takes the argument pair ("2 11", "1 1" or "0 0"), the state name and a human caption. It formats "-rune {0} {1} {2}" with runeID, sends it, stores the caption and refreshes the status. The resulting strings are identical to today's. With runeID 3, the blue-activating button sends "-rune 3 2 11 BigAttackRuneActivating" now and will send exactly the same text afterwards. The disable button sends "-rune 3 0 0 BigAttackRuneDisableState" in both cases. The difference is only on screen: the status reads "Last sent: Blue activating" or "Last sent: Disabled". The inline comment about blue sending 2 11, red sending 1 1 and available/disable sending 0 0 stays true, because those pairs are now the arguments each handler passes.

The return button stays as it is. It sends nothing, so it should not touch the status line.

For the title, the alternative the code itself suggests is to set it once in Start. That would contradict the header's promise: if RuneWidget or anything else changes runeID later, the commands would use the new number while the title showed the old one, which is worse than no title. Update is already present and empty, so I use it to compare runeID with the number last shown and refresh only when they differ. That is one integer comparison per frame and no string allocation while nothing changes. Start also refreshes both labels directly, so the panel does not show an empty title for its first frame.

When the number changes, the "last sent" caption refers to the previous target. Leaving it up would suggest that the new target already has that state. So on a change I clear the caption, and the status falls back to "Last sent: none". I track the shown number as a nullable int, so the first refresh happens whatever value runeID holds, including zero or a negative value. RefreshTitle records the shown number even when TitleText is unassigned, so Update does not keep retrying on prefabs without a title label.

The header comment needs mending. It says runeID is read only when a command is formatted, which will no longer be accurate, and it should mention the two labels. I also add the UnityEngine.UI import for Text. No public member is renamed. runeID keeps its name and type, so the assignment in RuneWidget compiles and behaves as before.

A test should pin down the exact command strings for all six buttons with a chosen runeID, confirming the refactor changed none of them. It should check that clicking with StatusText unassigned still sends the command without an exception, and that after a click the status text reads the matching caption. It should also cover the title: it shows "Rune 3" after Start with runeID 3, and after runeID becomes 5 and one Update runs, it shows "Rune 5" while the status returns to "Last sent: none".

For the captions I use plain English words that match the state names ("Available", "Disabled", "Red activating", "Blue achieved" and so on) rather than repeating the raw protocol identifiers. The operator reads the label, while the server still receives the identifiers unchanged.

@@ -2,9 +2,12 @@
  * Panel of buttons that send energy-target commands for the target numbered runeID. Each button
  * formats a fixed "-rune" command and passes it to GMWidget.SendGMComment. The return button
  * closes the panel through PannelManager. Listeners are attached once in Start, and runeID is read
- * only when a command is formatted, so a value set after Start is still used on the next click.
+ * whenever a command is formatted or the title is refreshed, so a value set after Start is still
+ * used on the next click and shown in the title on the next frame. Two optional labels show which
+ * target the panel controls and the last state sent from it.
  */
 using UnityEngine;
+using UnityEngine.UI;
 public class SubPannelRuneWidget : MonoBehaviour
 {
     private DataManager m_data;
@@ -23,6 +26,18 @@
     /// example, "-rune 3 0 0 BigAttackRuneDisableState".
     /// </summary>
     public int runeID;
+    /// <summary>
+    /// Optional label naming the target this panel controls, for example "Rune 3".
+    /// </summary>
+    public Text TitleText;
+    /// <summary>
+    /// Optional label showing the last state sent from this panel, for example "Last sent: Blue activating".
+    /// </summary>
+    public Text StatusText;
+    // Target number currently shown in the title; null until the first refresh.
+    private int? m_shownRuneID;
+    // Caption of the last state sent for the shown target; null when nothing has been sent yet.
+    private string m_lastSent;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,28 +49,30 @@
         BtnBlueActivated.AddListener(OnBtnBlueActivated);
         BtnRedActivating.AddListener(OnBtnRedActivating);
         BtnBlueActivating.AddListener(OnBtnBlueActivating);
+        RefreshTitle();
+        RefreshStatus();
     }
     //正在激活中的蓝色大型能量机关
     private void OnBtnBlueActivating()
     {
         // The blue variants send the argument pair 2 11 before the state name, and the red
         // variants send 1 1. The available and disable buttons send 0 0.
-        GMWidget.SendGMComment(string.Format("-rune {0} 2 11 BigAttackRuneActivating", runeID));
+        SendRuneState("2 11", "BigAttackRuneActivating", "Blue activating");
     }
     //正在激活中的红色大型能量机关
     private void OnBtnRedActivating()
     {
-        GMWidget.SendGMComment(string.Format("-rune {0} 1 1 BigAttackRuneActivating", runeID));
+        SendRuneState("1 1", "BigAttackRuneActivating", "Red activating");
     }
     //已经激活的蓝色大型能量机关
     private void OnBtnBlueActivated()
     {
-        GMWidget.SendGMComment(string.Format("-rune {0} 2 11 BigAttackRuneAchieved", runeID));
+        SendRuneState("2 11", "BigAttackRuneAchieved", "Blue achieved");
     }
     //已经激活的红色大型能量机关
     private void OnBtnRedActivated()
     {
-        GMWidget.SendGMComment(string.Format("-rune {0} 1 1 BigAttackRuneAchieved", runeID));
+        SendRuneState("1 1", "BigAttackRuneAchieved", "Red achieved");
     }
     private void OnBtnReturn()
     {
@@ -64,16 +81,42 @@
     }
     private void OnBtnDisable()
     {
-        GMWidget.SendGMComment(string.Format("-rune {0} 0 0 BigAttackRuneDisableState", runeID));
+        SendRuneState("0 0", "BigAttackRuneDisableState", "Disabled");
     }
     //小能量机关闪烁
     private void OnBtnAvailable()
     {
-        GMWidget.SendGMComment(string.Format("-rune {0} 0 0 BigAttackRuneAvailableState", runeID));
+        SendRuneState("0 0", "BigAttackRuneAvailableState", "Available");
+    }
+    // Sends one -rune command for runeID and shows its caption as the last state sent.
+    private void SendRuneState(string teamArgs, string state, string caption)
+    {
+        GMWidget.SendGMComment(string.Format("-rune {0} {1} {2}", runeID, teamArgs, state));
+        m_lastSent = caption;
+        RefreshStatus();
+    }
+    private void RefreshTitle()
+    {
+        m_shownRuneID = runeID;
+        if (TitleText == null)
+            return;
+        TitleText.text = string.Format("Rune {0}", runeID);
+    }
+    private void RefreshStatus()
+    {
+        if (StatusText == null)
+            return;
+        StatusText.text = "Last sent: " + (m_lastSent ?? "none");
     }
     // Update is called once per frame
     void Update()
     {
-
+        // runeID may be assigned after Start; keep the title in step and drop the previous target's status.
+        if (m_shownRuneID != runeID)
+        {
+            m_lastSent = null;
+            RefreshTitle();
+            RefreshStatus();
+        }
     }
 }
